The settings loader repeats the same two-step failure handling at every check: append a reason to ParseError, then throw a bare exception. There are eight copies, each wrapped in its own braces, which buries the actual rules. Adding a new key means copying the pattern again, and it is easy to append the reason but forget the throw. Every check should report and abort in one uniform step, with identical messages and behaviour.

Load validates the settings file one rule at a time: the file must exist, Width must parse and be at most 1900, DataDir and IncomingDir must exist, DataDir must contain files matching LoadSales.pattern, and Width and DataDir are required. Every rejection is written the same way. The reason is appended to ParseError with `+=`, and then `throw new Exception()` runs on the next line, inside braces that, except in the missing-Width branch, exist only to hold those two statements. The exception carries no message. It only serves to leave the try block, so ParseError is the real output. Eight copies of this pair make Load much longer than its rules need. They also leave room for a future check that appends a reason and forgets to throw, so parsing would silently go on and could still reach `Success = true`.

I want a small private static helper that takes the reason, appends it to ParseError and throws the same bare Exception. Each check except the missing-Width one then becomes an `if` followed by one call on the next line, with no braces. One alternative is to throw `new Exception(reason)` and let the catch build ParseError from the message. That would mean reworking the catch's fallback for unexplained failures, and it could change the texts Game1 prints. Keeping ParseError as the accumulator and leaving the thrown exception messageless leaves the catch block untouched. Every reason string moves into the call character for character, including the ones that end in Utils.newLine and the ones that do not, such as "File not found" and the DataDir and IncomingDir messages.

The helper returns void, so the compiler does not know it never returns. I checked that no code after any call depends on it not returning. The TryParse check writes to the static field widthPixels, so definite assignment is not involved. The throw from inside the `using var R` scope disposes the reader exactly as the inline throw did. The missing-Width branch also sets `widthPixels = 1900` before failing, and I keep that assignment so the order of effects stays the same. That branch therefore keeps its braces. Nothing public changes. fileName, userDir, ParseError, WidthPixels, WgetBinary, DataDir, IncomingDir and Success keep their names and meaning, and the helper stays private.

Take a file containing `Width=abc`. Today TryParse fails, ParseError becomes "Could not parse Width=INTEGER" plus Utils.newLine, and a bare Exception leaves the loop. With the helper the same string is appended and the same exception type is thrown from one frame deeper. A line `Width=2000` still parses to 2000 and yields "Width must be <= 1900" plus newLine. `DataDir=C:\missing` still yields "DataDir C:\missing does not exist" with no trailing newline.

A test should check that for each kind of bad file, ParseError equals the exact string it produces now and Success stays false. It should also check that the existing child-process test, which looks for "Settings file must look like this" in the error output, still passes.

@@ -38,16 +38,22 @@
 
         public static bool Success = false;
 
+        /// <summary>
+        /// Records why the settings were rejected and aborts Load by throwing a bare exception.
+        /// </summary>
+        static void Fail(String reason)
+        {
+            ParseError += reason;
+            throw new Exception();
+        }
+
         static void Load()
         {
             userDir = Environment.GetEnvironmentVariable("APPDATA");
             try
             {
                 if (!File.Exists(userDir + fileName))
-                {
-                    ParseError += "File not found";
-                    throw new Exception();
-                }
+                    Fail("File not found");
 
                 using var R = new StreamReader(userDir + fileName);
                 while (!R.EndOfStream)
@@ -60,15 +66,9 @@
                     {
                         // Width=1280 gives 1280; values above 1900 are rejected.
                         if (!Int32.TryParse(parts[1], out widthPixels))
-                        {
-                            ParseError += "Could not parse Width=INTEGER" + Utils.newLine;
-                            throw new Exception();
-                        }
+                            Fail("Could not parse Width=INTEGER" + Utils.newLine);
                         if (widthPixels > 1900)
-                        {
-                            ParseError += "Width must be <= 1900" + Utils.newLine;
-                            throw new Exception();
-                        }
+                            Fail("Width must be <= 1900" + Utils.newLine);
                     }
                     else if (parts[0] == "Wget")
                         WgetBinary = parts[1];
@@ -76,23 +76,15 @@
                     {
                         DataDir = parts[1];
                         if (!Directory.Exists(DataDir))
-                        {
-                            ParseError += "DataDir " + DataDir + " does not exist";
-                            throw new Exception();
-                        }
+                            Fail("DataDir " + DataDir + " does not exist");
                         // DataDir must also hold at least one file matching LoadSales.pattern.
                         if (Directory.EnumerateFiles(DataDir, LoadSales.pattern).ToArray().Length == 0)
-                        {
-                            ParseError += "no sales files matching " + LoadSales.pattern + " in " + DataDir;
-                            throw new Exception();
-                        }
+                            Fail("no sales files matching " + LoadSales.pattern + " in " + DataDir);
                     }
                     else if (parts[0] == "IncomingDir") {
                         IncomingDir = parts[1];
-                        if (!Directory.Exists(IncomingDir)) {
-                            ParseError += "IncomingDir " + IncomingDir + " does not exist";
-                            throw new Exception();
-                        }
+                        if (!Directory.Exists(IncomingDir))
+                            Fail("IncomingDir " + IncomingDir + " does not exist");
                     }
                 }
                 R.Close();
@@ -101,14 +93,10 @@
                 if (widthPixels < 0)
                 {
                     widthPixels = 1900;
-                    ParseError += "Did not find Width=INTEGER" + Utils.newLine;
-                    throw new Exception();
+                    Fail("Did not find Width=INTEGER" + Utils.newLine);
                 }
                 if (DataDir == null)
-                {
-                    ParseError += "Did not find DataDir=PathToDirectory" + Utils.newLine;
-                    throw new Exception();
-                }
+                    Fail("Did not find DataDir=PathToDirectory" + Utils.newLine);
                 // Reached only when every line and both required keys have passed.
                 Success = true;
             }
